The managed IESWithCipherParameters can only be built from a derivation vector, an encoding vector, a MAC key size and a cipher key size. The Java class can also carry a nonce for the cipher and a flag for encoding the ephemeral public key in compressed form. Callers of the wrapper cannot set either one or read them back, so IES setups that need a cipher nonce or compressed points have to leave the wrapper. The wrapper should offer a way to construct the parameters with both values and expose both as read-only properties.

The wrapper has one public constructor. It asks the base class for an empty wrapper through the zero-handle constructor, then marshals two byte arrays and two ints into a four-slot JniArgumentValue buffer. It creates the Java object with StartCreateInstance under the signature "([B[BII)V" and finishes with FinishCreateInstance. In the finally block it copies the arrays back, frees their local references and keeps both managed arrays alive. The only getter it adds on top of the base class is CipherKeySize, which is a virtual int read through "getCipherKeySize.()I". A caller who needs a nonce or point compression cannot get there through this class.

The fix is a second public constructor with six arguments: the same four, plus the nonce array and the compression flag. It also needs two properties, Nonce and PointCompression, that read those values back. The bound Java class probably offers the matching constructor "([B[BII[BZ)V" and the getters getNonce and getPointCompression. That still has to be checked against the jar the binding ships with, because a missing member would only fail at runtime when the method is looked up.

One option is to pull the marshalling into a shared helper that both constructors call. The code does not invite that. StartCreateInstance and FinishCreateInstance need the exact signature and the instance being built, and each constructor frees a different set of arrays in its own finally block. I write the new constructor in the same shape as the existing one instead. It uses a six-slot stackalloc buffer, a third local array handle for the nonce, and a third copy-back and DeleteLocalRef guarded by a null check. The existing constructor keeps its body exactly as it is.

The null handling copies what the present code already relies on. The existing finally block only copies and frees p0 or p1 when they are non-null, which means JNIEnv.NewArray is expected to give a zero handle for a null array. That zero handle goes to Java as null. The nonce is treated the same way, so a caller who passes null for p4 gets a Java object built with a null nonce, and nothing is freed for that slot. The bool travels through the JniArgumentValue bool constructor, the same way the ints do, and needs no cleanup.

For the getters I considered copying the CipherKeySize pattern, with a cached delegate, a static n_ callback and a connector name in the Register attribute, so that managed subclasses could override them. That pattern needs marshal delegate types for object and boolean returns. The int one, _JniMarshal_PP_I, is already used here, but I am not sure the others exist in this assembly. Nobody has asked to override these getters either. So I make both properties non-virtual with an empty connector string, which is how the bindings mark members Java cannot call back into. They still invoke through InvokeVirtualObjectMethod and InvokeVirtualBooleanMethod on this class's own _members table, like CipherKeySize does.

Nonce turns the returned JniObjectReference into a managed array with JNIEnv.GetArray and TransferLocalRef, so the local reference is released. A zero handle comes back as null, which is why the property type is byte[]?. Every read produces a fresh managed copy. A caller who changes the returned array does not change the Java object, and I state that in the doc comment so nobody expects it to write back. PointCompression simply returns the Java boolean.

A worked example shows the difference. With derivation d, encoding e, a MAC key size of 128, a cipher key size of 128, a 16-byte nonce n and true for compression, the new constructor fills six argument slots and creates the Java object under "([B[BII[BZ)V". Reading Nonce afterwards gives a new 16-byte array equal to n, and PointCompression gives true. Under the present code the same caller has only the four-argument form, and the Java object it builds holds whatever nonce and compression setting the Java class chooses for that constructor. The wrapper has no property that could reveal either value.

A second example covers the empty case: passing null for the nonce and false for compression. The nonce slot gets a zero handle, the finally block skips the copy-back for p4, Nonce reads back null and PointCompression reads back false. The existing four-argument call with d, e, 128 and 128 behaves exactly as before. It uses the same signature, the same four slots and the same cleanup, and CipherKeySize still returns 128.

Some comments have to change to stay true. The file header says the class extends IESParameters with one more int that CipherKeySize reads. After this change it also carries a nonce array and a flag, and the header should say the wrapper can create the Java object through either constructor. The doc comment on the four-argument constructor gains a sentence saying that nonce and point compression are left to the Java class's own defaults there. That way a reader sees which constructor to use when those values matter. The new constructor gets its own doc comment saying that it follows the four-argument marshalling and copies the nonce back like the other arrays.

There are a few edge cases. An empty nonce array is not null, so NewArray gives a real handle, and the copy-back and free run as they do for the other arrays. Whether Java accepts an empty nonce is up to the cipher later on, not the parameter object. The Handle check at the top of the new constructor returns early the same way the existing one does, for the case where a managed subclass or activation path has already attached a Java object. GC.KeepAlive now covers p4 as well, so the nonce array cannot be collected while Java might still be reading from its copy.

A test should build an instance with a known nonce and compression flag and check three things: Nonce matches the input byte for byte, PointCompression matches the flag, and CipherKeySize and the base getters still return the sizes passed in. It should also check that changing the array returned by Nonce does not change a second read. Another case should pass a null nonce and expect Nonce to be null. A final case should keep the four-argument constructor in the suite so its behaviour stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java IESWithCipherParameters object, extending IESParameters with one more int that
- * CipherKeySize reads. The constructor marshals its two arrays and two ints the same way as the
+ * CipherKeySize reads, plus the optional cipher nonce and point compression flag that Nonce and
+ * PointCompression read. Either constructor marshals its arrays and ints the same way as the
  * base class does, but creates the Java object itself. The base getters keep working on instances
  * of this class.
  */
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The base call picks IESParameters's wrapping constructor with a zero handle, so no Java
-    /// object exists yet and this body must create one; p2 and p3 travel as plain ints.
+    /// object exists yet and this body must create one; p2 and p3 travel as plain ints. Nonce and
+    /// point compression are left to the Java class's own defaults here.
     /// </summary>
     [Register(".ctor", "([B[BII)V", "")]
     public unsafe IESWithCipherParameters(byte[] p0, byte[] p1, int p2, int p3) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -84,6 +86,58 @@
         }
     }
 
+    /// <summary>
+    /// Also passes a nonce for the cipher (p4, may be null) and whether the ephemeral public key
+    /// is encoded in compressed form (p5); the marshalling otherwise follows the four-argument
+    /// constructor, and the nonce is copied back and freed like the other arrays.
+    /// </summary>
+    [Register(".ctor", "([B[BII[BZ)V", "")]
+    public unsafe IESWithCipherParameters(byte[] p0, byte[] p1, int p2, int p3, byte[] p4, bool p5) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        const string signature = "([B[BII[BZ)V";
+        if (Handle != IntPtr.Zero)
+            return;
+        nint derivationArray = JNIEnv.NewArray(p0);
+        nint encodingArray = JNIEnv.NewArray(p1);
+        nint nonceArray = JNIEnv.NewArray(p4);
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[6];
+            args[0] = new JniArgumentValue(derivationArray);
+            args[1] = new JniArgumentValue(encodingArray);
+            args[2] = new JniArgumentValue(p2);
+            args[3] = new JniArgumentValue(p3);
+            args[4] = new JniArgumentValue(nonceArray);
+            args[5] = new JniArgumentValue(p5);
+            var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+        finally
+        {
+            // Same cleanup as the four-argument constructor, with the nonce array handled like
+            // the other two; the int and bool arguments need no cleanup.
+            if (p0 != null)
+            {
+                JNIEnv.CopyArray(derivationArray, p0);
+                JNIEnv.DeleteLocalRef(derivationArray);
+            }
+            if (p1 != null)
+            {
+                JNIEnv.CopyArray(encodingArray, p1);
+                JNIEnv.DeleteLocalRef(encodingArray);
+            }
+            if (p4 != null)
+            {
+                JNIEnv.CopyArray(nonceArray, p4);
+                JNIEnv.DeleteLocalRef(nonceArray);
+            }
+            GC.KeepAlive(p0);
+            GC.KeepAlive(p1);
+            GC.KeepAlive(p4);
+        }
+    }
+
     static Delegate? cb_getCipherKeySize;
     /// <summary>
     /// Caches the delegate Java uses to reach a managed override of getCipherKeySize.
@@ -109,4 +163,27 @@
         [Register("getCipherKeySize", "()I", "GetGetCipherKeySizeHandler")]
         get => _members.InstanceMethods.InvokeVirtualInt32Method("getCipherKeySize.()I", this, null);
     }
+
+    /// <summary>
+    /// The nonce handed to the cipher, or null when the parameters carry none. Each read returns a
+    /// fresh copy of the Java array, so changing it does not change the Java object.
+    /// </summary>
+    public unsafe byte[]? Nonce
+    {
+        [Register("getNonce", "()[B", "")]
+        get
+        {
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getNonce.()[B", this, null);
+            return (byte[]?)JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+    }
+
+    /// <summary>
+    /// Whether the ephemeral public key is encoded in compressed form, read from the Java object.
+    /// </summary>
+    public unsafe bool PointCompression
+    {
+        [Register("getPointCompression", "()Z", "")]
+        get => _members.InstanceMethods.InvokeVirtualBooleanMethod("getPointCompression.()Z", this, null);
+    }
 }
